The hover card for a field names it and shows its paths and, for HL7 v2, its definition, but says nothing about what the field actually contains. The sample values are known, yet they only appear once someone opens the suggestions, which is no help when merely reading a message. The card should end with a few of the field's distinct, non-blank sample values, three unless the creating code asks for another number, and say how many more there are. It should be possible to leave them out entirely. The value suggestions themselves must stay as they are.

The class serves two things from the same structure field: a hover card and a list of value suggestions. Its own summary draws the line between them. The card names the field, its path in the other view and, for HL7 v2, the name and data type from the definitions, while the sample values belong to the suggestions alone. So the information a reader most often wants from a hover, what a typical value looks like, is held by the field but never reaches the card.

The gap sits at the end of GetHoverAdornerAsync, which wraps the collected lines in an EditorHoverAdornerModel and returns them. Nothing there reads SampleValues. GetCompletion does read it: it drops null and empty entries, removes duplicates with an ordinal comparison and turns what is left into items. The card can be fed from the same data without asking anything new of the controller or the parser.

A concrete case makes it plain. Suppose a field's SampleValues are "M", "F", "", "M", "O", "U" and "A". Today the suggestions offer M, F, O, U and A, and the hover card shows none of them. With the new lines the card closes with "Sample: M", "Sample: F", "Sample: O" and "2 more sample values", and the suggestions still offer the same five in the same order.

I want the card and the suggestions to agree on what counts as a distinct sample, so the filter and the ordinal Distinct move into a small helper, DistinctSampleValues, which both use. The projection in GetCompletion keeps running over the filtered sequence, so each item gets the same index, and therefore the same SortText, as before. Copying the two LINQ calls into the hover code would be shorter, but the two would be free to drift apart, and then the count on the card would stop matching the list.

The helper returns an empty list when SampleValues is null. The card needs that, because a field without samples is an ordinary case there and simply gets no extra lines. GetCompletion must not start giving an empty model where it gives null today, so its early return stays in front of the helper call. A field whose samples are all empty still produces a model with no items, just as the present filter does.

The card applies one more condition than the suggestions. A sample made only of spaces passes the IsNullOrEmpty filter and is a legitimate suggestion, since someone may want to insert it. On a card it would read as "Sample:" followed by nothing visible, which looks like a fault. I therefore skip whitespace-only values for the card only, and I do it before counting, so the number of remaining values speaks of values the card would have been willing to show. With samples "A" and "  " the card shows "Sample: A" and no remainder, while the suggestions keep both.

A field may well carry many samples, and a hover has to stay small, so there must be a limit. I settle on three as the default and make it an optional last constructor parameter, hoverSampleCount. An existing construction with two or three arguments still compiles and gets the default. A settable property would also work, but this class takes everything it depends on through the constructor into readonly fields, and one more of the same kind fits better than a value that can change between two hovers.

Zero needs a meaning, and the natural one is no samples at all. In that case the card should not say "5 more sample values" either, because whoever passes zero wants the card without this information. The method for the sample lines therefore returns at once when the count is zero or less. That also settles negative numbers: without the early return, Take would yield nothing for them and the remainder would come out larger than the number of samples.

For the layout I considered one line with the values joined by commas. HL7 and free-text values can contain commas themselves, so the boundaries would be unclear, and a single long value would push the others out of sight. One line per value avoids both. Each value goes through EditorHoverAdornerTextPreview.Format, which probably shortens long or multi-line text for exactly this purpose, though I should check how it treats line breaks. The "Sample: " prefix is added outside that call so it always survives, and it is needed because the lines share the Detail role with others on the card and would otherwise be hard to tell apart.

The samples go last, directly before the model is built. What identifies the field stays at the top where readers already look for it, and the examples follow. The remainder line comes after them and has a singular form, so four distinct samples give "1 more sample value" and exactly three give no such line. Showing the fourth value in place of that line would take the same room, but then the limit would no longer mean what it says, so I keep it strict.

The summary comment has to follow, since it lists what the card holds and attributes the sample values to the suggestions only. I also document the new parameter on the constructor, including that zero leaves the samples out, because that is not obvious from an int with a default.

Tests should pin down the example above for both the card and the suggestions, then the boundaries: exactly three samples, four samples, null samples, and a count of zero. One test with a whitespace-only sample should assert that the card ignores it in both the lines and the remainder while the suggestions still carry it. Any existing test that compares the complete list of card lines for a field with samples would need the new lines added, which is the intended difference.

@@ -9,20 +9,34 @@
 /// path under the pointer or caret is found among the controller's structure fields (by structure
 /// path in the structure view, else by the field's path in the editor's message type). The card
 /// names the field, its path in the other view and, for HL7 v2, its name and data type in the HL7
-/// definitions; the suggestions are the field's sample values. In a text-with-variables editor the
-/// suggestions for a ${...} being typed are the controller's variable names.
+/// definitions, and ends with the first few of the field's sample values; the suggestions are all
+/// of the field's sample values. In a text-with-variables editor the suggestions for a ${...} being
+/// typed are the controller's variable names.
 /// </summary>
 public sealed class InterfaceControllerEditorSource : IEditorHoverAdornerSource, IEditorCompletionSource, IEditorTextCompletionSource
 {
     private readonly InterfaceController controller;
     private readonly MessageTypes pathMessageType;
     private readonly HL7DescriptionManager? hl7Descriptions;
+    private readonly int hoverSampleCount;
 
-    public InterfaceControllerEditorSource(InterfaceController controller, MessageTypes pathMessageType, HL7DescriptionManager? hl7Descriptions = null)
+    /// <summary>The number of sample values a hover card shows unless the creator asks for another.</summary>
+    public const int DefaultHoverSampleCount = 3;
+
+    /// <param name="controller">The controller that holds the message structure.</param>
+    /// <param name="pathMessageType">The message type whose paths the editor uses.</param>
+    /// <param name="hl7Descriptions">The HL7 definitions for the card, if there are any.</param>
+    /// <param name="hoverSampleCount">The most sample values a hover card shows; 0 leaves them out.</param>
+    public InterfaceControllerEditorSource(
+        InterfaceController controller,
+        MessageTypes pathMessageType,
+        HL7DescriptionManager? hl7Descriptions = null,
+        int hoverSampleCount = DefaultHoverSampleCount)
     {
         this.controller = controller;
         this.pathMessageType = pathMessageType;
         this.hl7Descriptions = hl7Descriptions;
+        this.hoverSampleCount = hoverSampleCount;
     }
 
     public StructureField? FindField(string path)
@@ -72,7 +86,34 @@
             }
         }
 
+        AddSampleLines(lines, field);
+
         return Task.FromResult<EditorHoverAdornerModel?>(new EditorHoverAdornerModel { Lines = lines });
+    }
+
+    // One line per sample value up to the limit, then how many more there are.
+    private void AddSampleLines(List<EditorHoverAdornerLine> lines, StructureField field)
+    {
+        if (hoverSampleCount <= 0)
+        {
+            return;
+        }
+
+        // A value of spaces only can be suggested, but on the card it would look like a missing one.
+        List<string> samples = DistinctSampleValues(field)
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .ToList();
+        foreach (string sample in samples.Take(hoverSampleCount))
+        {
+            lines.Add(new() { Text = "Sample: " + EditorHoverAdornerTextPreview.Format(sample), Role = EditorHoverAdornerLineRole.Detail });
+        }
+
+        int remaining = samples.Count - hoverSampleCount;
+        if (remaining > 0)
+        {
+            string text = remaining == 1 ? "1 more sample value" : remaining + " more sample values";
+            lines.Add(new() { Text = text, Role = EditorHoverAdornerLineRole.Detail });
+        }
     }
 
     public EditorCompletionModel? GetCompletion(IMessage message, string path)
@@ -83,9 +124,7 @@
             return null;
         }
 
-        var items = field.SampleValues
-            .Where(value => !string.IsNullOrEmpty(value))
-            .Distinct(StringComparer.Ordinal)
+        var items = DistinctSampleValues(field)
             .Select((value, index) => new EditorCompletionItem
             {
                 Value = value,
@@ -124,4 +163,18 @@
             ReplaceRange = new Range(request.LineNumber, request.Column - typed.Length, request.LineNumber, request.Column)
         });
     }
+
+    // The field's non-empty sample values, each once, in the order the field holds them.
+    private static List<string> DistinctSampleValues(StructureField field)
+    {
+        if (field.SampleValues == null)
+        {
+            return new List<string>();
+        }
+
+        return field.SampleValues
+            .Where(value => !string.IsNullOrEmpty(value))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
 }
